Saving submodules in the older layout writes the bytes of every record back to the host parameter set, even when nobody has touched them. A save after changing one record, or none at all, therefore looks the same to the parameter set as a save that changes everything.

Saving should write only those records whose bytes differ from what is already stored. Records that differ, or whose stored value cannot be compared, must still be written exactly as they are today, in the same numbering and the same format. Code that saves submodules should not have to change.

SaveSubmodules goes through the records of each submodule, opens the struct named "RecordDataItem" plus the running index, and calls Write on its RecordData field with the hex array built from rec.data. Nothing stands between opening the struct and writing to it. The method never asks what the struct already holds, so the number of writes equals the number of records in the list, whatever the user did.

That matters because a write to a parameter set is probably not free of side effects. It likely counts as a modification even when the value is identical, and it can turn a value that was merely inherited into one that was explicitly set. I am inferring that from how such parameter sets usually behave, not from these lines. Even without it, a save that touches only what changed is easier to follow than one that rewrites everything.

The comparison belongs at the moment of saving, against the stored struct itself. The alternative is a changed flag on each record, set by whoever edits it, but that puts a duty on every editor of the data and goes wrong silently when one forgets. The stored struct is already open in the loop, and SubModuleData.ReadRecordDataStruct can turn it into a RecordData, so the answer is available without any new bookkeeping. The price is one extra read per record on each save, which I accept.

For the comparison itself I format both byte sequences with FormatUtil.CreateIECArrayHex and compare the results. This is the same function that produces the written value, so two records count as equal exactly when the save would produce the same output for both. Comparing against the raw stored text would be stricter than necessary: a stored array spelled a little differently but holding the same bytes would be rewritten for no gain. The consequence is that such a spelling now stays as it is until the bytes really change, whereas today a save normalises it.

Take a submodule with three records holding 01 02, 03 04 and 05 06, where the user changes the second to 03 FF. Today Write is called for RecordDataItem0, RecordDataItem1 and RecordDataItem2. With the check, the first and third compare equal and are passed over, and only RecordDataItem1 is written, with the same hex array as before. If the user changes nothing, today's three writes become none. The index still has to advance for a skipped record, because it names the next struct; if it moved only on a write, 03 FF would end up in RecordDataItem0.

Some cases cannot be compared, and there I want today's behaviour untouched. If the record struct does not exist, the new check answers that the data is not stored and the loop goes on to Write as it does now, with whatever outcome that has. The same holds if the data is null on either side: the check does not format a null, it just lets the write proceed. So the check can only suppress a write when both sides are present and agree.

One thing still has to be checked: whether ReadRecordDataStruct returns the stored bytes in full. If it shortened them, for instance according to a separate length field, a longer stored array could look equal to a shorter new one and remain in place. The class comment and the summary of SaveSubmodules both describe what gets written, so they need to say that unchanged records are left alone. SaveSubmodules keeps its signature, and the class is still created without arguments, so callers need no change.

A test should save an unmodified list and find no write to any RecordData field, then change the middle of three records and find exactly one write, to RecordDataItem1, carrying the new bytes. A third case should change only the length of a record, say from 01 02 to 01 02 00, and expect a write, since the two hex arrays should differ. A last one should give a record null data and confirm that the write is still attempted.

@@ -5,7 +5,7 @@
  * is missing, collects the records, then scans the host parameter set for I/O parameters.
  * CreateMappingInfo turns each of those parameters into an IOParameterMapping. SaveSubmodules
  * walks the same names in list order, so the list must match the stored numbering, and it writes
- * back only the record bytes.
+ * back only the record bytes, and those only where they differ from the bytes already stored.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
@@ -84,6 +84,25 @@
         }
 
         /// <summary>
+        /// Tells whether the stored record struct already holds the bytes of the given record. Both
+        /// sides are compared in the form in which they are written, so a stored array that is only
+        /// spelled differently counts as equal. A missing struct or missing data on either side
+        /// counts as not stored, which leaves the decision to the write itself.
+        /// </summary>
+        private static bool IsRecordDataStored(StructParameter recStruct, RecordData rec)
+        {
+            if (!recStruct.Exists)
+                return false;
+
+            RecordData stored = SubModuleData.ReadRecordDataStruct(recStruct);
+
+            if (stored.data == null || rec.data == null)
+                return false;
+
+            return FormatUtil.CreateIECArrayHex(stored.data) == FormatUtil.CreateIECArrayHex(rec.data);
+        }
+
+        /// <summary>
         /// Captures a parameter's I/O mapping together with those of its sub-elements. Only
         /// sub-elements with at least one variable mapping are kept, keyed by Identifier, so a
         /// repeated Identifier keeps the last one. Their index is the position among all
@@ -119,8 +138,10 @@
 
         /// <summary>
         /// The first list entry goes to VirtualSubmodule0, the second to VirtualSubmodule1, and so
-        /// on. Only the RecordData field is written, as an IEC hex array. Other submodule fields
-        /// are left as they are, and so are stored structs beyond the list's length.
+        /// on. Only the RecordData field is written, as an IEC hex array, and only for records
+        /// whose bytes differ from the stored ones. An unchanged record causes no write at all, but
+        /// it still takes up its number. Other submodule fields are left as they are, and so are
+        /// stored structs beyond the list's length.
         /// </summary>
         internal override void SaveSubmodules(IConnector con, List<Submodule> submodules)
         {
@@ -139,7 +160,14 @@
                 {
                     string recStructName = "RecordDataItem" + idx;
                     StructParameter recStruct = smStruct.ReadStruct(recStructName);
-                    recStruct.Write("RecordData", FormatUtil.CreateIECArrayHex(rec.data));
+
+                    // Leave unchanged records alone, so that only real changes reach the parameter
+                    // set. The index advances either way, because it names the next struct.
+                    if (!IsRecordDataStored(recStruct, rec))
+                    {
+                        recStruct.Write("RecordData", FormatUtil.CreateIECArrayHex(rec.data));
+                    }
+
                     ++idx;
                 }
 
